The goods-issue list screen can post only one goods issue at a time. Posting a whole day's worth means focusing each row, pressing Post, waiting for the reload and repeating, even though the server's posting service already accepts several head codes in one request. Users want a way to post every goods issue currently listed in a single step. The server call, the custom field values, the success message with all created document numbers, and the reload afterwards should behave as they do for a single post. Posting the focused issue should keep working exactly as it does today.

Today OnPost_Click does everything after its connection check inside one try block. It checks the server connection, sets the wait cursor and opens an LMSServices object. It then reads AppLogic.CurrentCreateGoodsIssueTransactionHeadCode and, if that is empty, shows PleaseSelectAGoodsIssueToPost and returns. Otherwise it wraps that one head code in a new List<string> and passes it to services.Services.PostGoodsIssues along with the employee ID, the custom field values and the branch. Each returned doc entry becomes a document number through GetDocNumber. The numbers are joined into a message. Finally the method stores the selected issue's head code in LastGoodsIssueHeadCode, clears the selection and the current head code, and calls OnReload_Click.

The service signature is the important detail. PostGoodsIssues already takes a list of head codes, and the success text key is the plural SuccessfullyCreatedGoodsIssues. Only the caller restricts posting to one issue, through the literal new List<string> { headCode }. So the one-at-a-time limit is a property of this screen's handler, not of the server. As a result, posting ten listed issues means ten focus changes, ten presses, ten server round trips and ten reloads.

The loaded list already exists on the instance. OnReload_Click stores the server's result in myGoodsIssues and fills the repeater from it, and FocusOnCurrentGoodsIssue already walks that list by HeadCode. A "post all" action therefore has everything it needs: take the head codes from myGoodsIssues and send them in one PostGoodsIssues call.

I don't want to copy the whole try/using/catch/finally body into a second handler. Instead I will move that body into a private helper that posts a given list of head codes. OnPost_Click keeps its connection check and its empty-head-code message, then passes the one-element list. The new handler collects the loaded head codes and passes those. The message building, the docEntries null check, the clearing of selection and current head code, the reload and the cursor handling then stay in one place and cannot drift apart.

One part of the body cannot be shared unchanged. The line LastGoodsIssueHeadCode = AppLogic.SelectedGoodsIssue.HeadCode assumes a selection exists. For a single post that assumption is part of today's behaviour, and I want to keep it exactly as it is. Posting all, though, can happen right after a reload with nothing focused. That line would then throw after the server had already created the documents and the success message had been shown, and the user would see an exception instead of the reload. So the helper takes a flag. With the flag set it evaluates the same expression as today. Without it, it stores null. Storing null for post-all also fits the purpose of that property: it exists to refocus the posted issue, and after posting everything there is no single issue to return to.

The head-code check also moves in OnPost_Click. It used to run inside the try, after the wait cursor was set, and the finally block reset the cursor. It now runs before the helper is called, still after IsServerConnectionAlive, so the user sees the same message in the same order. The only difference is that the cursor no longer flickers to wait and back for an empty head code. The comment saying finally still resets the cursor in that case would become false, so it changes along with the check.

Collecting the head codes gets its own small private method next to FocusOnCurrentGoodsIssue, because both iterate myGoodsIssues. It returns an empty list when the list was never loaded. It skips null entries and entries with an empty HeadCode, which is probably what a fresh in-memory issue looks like before the server assigns a code. It also drops repeated head codes while keeping list order. I drop duplicates because the repeater shows mobile transactions converted to goods issues, and two rows sharing a head code would otherwise ask the server to post the same transaction twice in one request. If the collected list is empty, the handler shows the existing PleaseSelectAGoodsIssueToPost message rather than a new translation key, since a key missing from the translation resources would be worse than slightly generic wording.

Here is an example. Suppose the loaded list holds issues with head codes "H1", "H2" and "H1", and the first is focused. Today, pressing Post sends ["H1"], reports one number, reloads and refocuses H1 if it is still listed. The user must then focus H2 and press Post again. With the new action, one call sends ["H1", "H2"]. If the server returns entries 7 and 9 and GetDocNumber turns them into 101 and 102, the message reads the translated prefix followed by ": 101, 102". This matches what the existing comment describes for that same input. Afterwards LastGoodsIssueHeadCode is null, the selection and current head code are cleared, and OnReload_Click refreshes the list.

A second example is the empty case. If the screen was opened from the main menu and never reloaded, myGoodsIssues is null. Post all then makes no server call and shows the select message. Pressing Post in the same state behaves as before: with no current head code it shows the same message.

I considered reloading before collecting, so that exactly what the server currently holds gets posted. I decided against it. The user presses the button after looking at the list on screen, and posting something they have not seen would be surprising. If a listed transaction was changed or posted elsewhere in the meantime, the server is the right place to refuse it. Its answer still flows through the existing docEntries null check and HandleException path.

The CurrentCreateGoodsIssueTransactionHeadCode handling stays as it is for both paths. The focused issue's head code, or the one left by the batch screen's Done, drives only the single post. Post all ignores it but still clears it afterwards, because the helper keeps the same clearing lines. That is consistent: after posting everything, no head code should survive to be posted a second time.

Some comments become inaccurate and must be corrected. The file header describes Post only. The LastGoodsIssueHeadCode summary says only OnPost_Click sets it. The OnReload_Click comment lists FocusOnCurrentGoodsIssue as the only reader of myGoodsIssues. The comment above the PostGoodsIssues call says exactly one head code is posted. Each of these gets a wording that covers both actions.

No existing caller changes. The screen still calls OnPost_Click with no arguments, and it behaves as before. The new public handler needs a button on the screen to reach it, and that wiring probably belongs in the screen class, not here. The helper is private, so no other code can start depending on its flag.

A test should pin down several things. With a single post and a selection present, the list sent holds just the current head code and LastGoodsIssueHeadCode ends up equal to the selected issue's head code. With post all, the sent list is the distinct non-empty head codes in list order and LastGoodsIssueHeadCode ends up null, even when no issue is selected. When nothing is loaded, no server call is made. A null docEntries result still shows CouldNotPostGoodsIssue and skips the reload.

@@ -4,7 +4,8 @@
  * on. Focus changes store the focused issue and its head code in AppLogic and show or hide Resume
  * and Post. New checks the date and remarks, creates a GoodsIssue in memory and opens the lines
  * screen. Post sends the current head code to the server, lists the created document numbers,
- * keeps the head code in LastGoodsIssueHeadCode and reloads. myDocDate and myRemarks are static,
+ * keeps the head code in LastGoodsIssueHeadCode and reloads. Post all sends the head codes of every
+ * loaded issue in one call, keeps no head code and reloads. myDocDate and myRemarks are static,
  * so every instance shares them.
  */
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// OnPost_Click sets this before its reload, and OnActivate reads it to refocus that issue
-        /// and then clears it.
+        /// OnPost_Click sets this before its reload, OnPostAll_Click sets it to null, and
+        /// OnActivate reads it to refocus that issue and then clears it.
         /// </summary>
         public static string LastGoodsIssueHeadCode { get; set; }
 
@@ -92,8 +93,9 @@
                 Screen.SetCursorToWait();
                 using (LMSServices services = new LMSServices())
                 {
-                    // myGoodsIssues is replaced on each reload, and FocusOnCurrentGoodsIssue
-                    // searches it by index to match the grid rows.
+                    // myGoodsIssues is replaced on each reload, FocusOnCurrentGoodsIssue
+                    // searches it by index to match the grid rows, and OnPostAll_Click takes
+                    // the head codes to post from it.
                     myGoodsIssues = services.Services.GetMobileTransactionsConvertedToGoodsIssues(AppLogic.BLRequestCtx);
                     Screen.FillDataRepeater(myGoodsIssues);
                 }
@@ -127,6 +129,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Head codes of the loaded issues in list order, skipping empty and repeated ones. The
+        /// result is empty when the list was never loaded.
+        /// </summary>
+        private List<string> GetLoadedHeadCodes()
+        {
+            List<string> headCodes = new List<string>();
+            if (myGoodsIssues == null)
+                return headCodes;
+
+            foreach (GoodsIssue issue in myGoodsIssues)
+            {
+                if (issue == null || string.IsNullOrEmpty(issue.HeadCode))
+                    continue;
+                if (!headCodes.Contains(issue.HeadCode))
+                    headCodes.Add(issue.HeadCode);
+            }
+            return headCodes;
         }
 
         public void OnResume_Click()
@@ -252,28 +274,56 @@
             if (!IsServerConnectionAlive())
                 return;
 
+            // The head code comes from the last focused issue, or from the last Done on the batch
+            // screen. If it is empty, nothing is posted.
+            string headCode = AppLogic.CurrentCreateGoodsIssueTransactionHeadCode;
+            if (string.IsNullOrEmpty(headCode))
+            {
+                AppLogic.ShowInformationMessage(AppLogic.TranslateText("PleaseSelectAGoodsIssueToPost"));
+                return;
+            }
+
+            PostHeadCodes(new List<string> { headCode }, true);
+        }
+
+        /// <summary>
+        /// Posts every issue of the loaded list in one server call, whatever is focused. When the
+        /// list holds no head code, nothing is posted and the same message as for Post is shown.
+        /// </summary>
+        public void OnPostAll_Click()
+        {
+            if (!IsServerConnectionAlive())
+                return;
+
+            List<string> headCodes = GetLoadedHeadCodes();
+            if (headCodes.Count == 0)
+            {
+                AppLogic.ShowInformationMessage(AppLogic.TranslateText("PleaseSelectAGoodsIssueToPost"));
+                return;
+            }
+
+            PostHeadCodes(headCodes, false);
+        }
+
+        /// <summary>
+        /// Sends the head codes to the server, lists the created document numbers, clears the
+        /// selection and reloads. With rememberSelectedHeadCode the selected issue's head code is
+        /// kept in LastGoodsIssueHeadCode for refocusing; otherwise it is set to null.
+        /// </summary>
+        private void PostHeadCodes(List<string> headCodes, bool rememberSelectedHeadCode)
+        {
             try
             {
                 Screen.SetCursorToWait();
                 using (LMSServices services = new LMSServices())
                 {
-                    // The head code comes from the last focused issue, or from the last Done on
-                    // the batch screen. If it is empty, nothing is posted, and finally still
-                    // resets the cursor.
-                    string headCode = AppLogic.CurrentCreateGoodsIssueTransactionHeadCode;
-                    if (string.IsNullOrEmpty(headCode))
-                    {
-                        AppLogic.ShowInformationMessage(AppLogic.TranslateText("PleaseSelectAGoodsIssueToPost"));
-                        return;
-                    }
-
                     Dictionary<string, object> customFields = Screen.Customization_GetFieldValues();
 
-                    // Posts exactly one head code, wrapped in a list, together with the employee
-                    // ID, custom field values and branch. The server returns the created document
+                    // Posts all given head codes in one call, together with the employee ID,
+                    // custom field values and branch. The server returns the created document
                     // entries.
                     List<int> docEntries = services.Services.PostGoodsIssues(AppLogic.BLRequestCtx,
-                                                                   new List<string> { headCode },
+                                                                   headCodes,
                                                                    AppLogic.Me.Employee.EmployeeID,
                                                                    customFields,
                                                                    AppLogic.Me.Employee.BranchId);
@@ -300,9 +350,10 @@
 
                     AppLogic.ShowInformationMessage(infotext);
 
-                    // The head code is kept before the selection is cleared, so the reload below
-                    // and the next OnActivate can refocus it.
-                    LastGoodsIssueHeadCode = AppLogic.SelectedGoodsIssue.HeadCode;
+                    // After a single post the head code is kept before the selection is cleared,
+                    // so the reload below and the next OnActivate can refocus it. Posting all may
+                    // run without a selection and leaves no single issue to refocus, so none is kept.
+                    LastGoodsIssueHeadCode = rememberSelectedHeadCode ? AppLogic.SelectedGoodsIssue.HeadCode : null;
 
                     AppLogic.SelectedGoodsIssue = null;
                     AppLogic.SelectedGoodsIssueLine = null;
